The page zoom flyout only offers a minus button, a plus button and a reset to 100%. Getting to a common reading size such as 150% or 200% means pressing plus repeatedly, and every press rescales the page and is remembered for the site. Offer 75%, 125%, 150% and 200% as direct one-click choices in the flyout, behaving like any other zoom change. Stepping and reset should work as before.

ChangeZoom knows only three moves. Direction 0 gives 100, a positive direction takes the first entry of ZoomSteps above the current value, and a negative one takes the last entry below it. The flyout can therefore reach a distant size only by walking through every step in between. Each of those presses runs the whole method: it sets ZoomPercent, calls ApplyZoom and, for a non-private tab with a site key, goes on to save the value. The intermediate sizes are work and visual jumps that the user never asked for.

The method already contains everything a direct choice needs, but its second half sits behind the step calculation. I want to split it there. ChangeZoom keeps its signature, since the keyboard shortcuts call it with 0 for a reset, and it only works out the target percentage. A new SetActiveZoom takes that percentage and does the rest. The alternative is to have a preset button call ChangeZoom in a loop until it arrives, but that would keep the repeated rescaling and would depend on every preset being an entry in ZoomSteps. Giving direction extra meanings, so that 150 means a percentage while 1 means a step, would be worse to read.

Take a tab at 100. Today ChangeZoom(1) moves it to the first step above 100, and 200 is reached only after as many presses as there are steps up to it. With the new button, SetActiveZoom(200) sets ZoomPercent straight to 200 and applies no size in between. From 200, picking 75 likewise goes straight to 75. ChangeZoom(0) still produces 100, and ChangeZoom(1) at 300 still falls back to 300, because the expression that picks the target is the same. Stepping after a preset also works, since the search compares against the current value and does not need that value to be a step itself.

Both methods need the CanUsePageTools check. ChangeZoom reads the active tab's ZoomPercent before it delegates, and SetActiveZoom is also called directly from a click. For a private tab the preset goes through the same PrivateZoomSite assignment, so it is tied to the site like a stepped zoom. All four presets lie between 50 and 300, the fallbacks stepping uses. I leave 100 out of the row because the reset button directly below already covers it. The buttons share one row of equal cells with small side padding. The flyout is narrow, so whether "125%" fits at larger text scales still has to be checked by eye. Each button also gets a spoken name, in keeping with the other zoom controls.

A test should pin down that choosing 150 from 100 leaves ZoomPercent at 150 after a single call to SetActiveZoom, that a private tab records its site without saving, and that an unusable tab is left untouched. It should also confirm that plus, minus and reset give the same targets as now, including 300 and 50 when no further step exists. The comment on ChangeZoom describes both halves today, so it has to be divided between the two methods.

@@ -418,6 +418,22 @@
             controls.Children.Add(zoomValue);
             controls.Children.Add(zoomPlus);
             panel.Children.Add(controls);
+            // Common sizes in one click; 100% is covered by the reset button below.
+            var presets = new System.Windows.Controls.Primitives.UniformGrid { Rows = 1 };
+            foreach (int preset in new[] { 75, 125, 150, 200 })
+            {
+                var choice = new Button
+                {
+                    Content = preset + "%",
+                    Style = (Style)FindResource("FlyoutRowButton"),
+                    HorizontalContentAlignment = HorizontalAlignment.Center,
+                    Padding = new Thickness(2, 6, 2, 6)
+                };
+                choice.Click += (_, _) => SetActiveZoom(preset);
+                System.Windows.Automation.AutomationProperties.SetName(choice, "Zoom to " + preset + " percent");
+                presets.Children.Add(choice);
+            }
+            panel.Children.Add(presets);
             var reset = new Button
             {
                 Content = "Reset to 100%",
@@ -443,19 +459,26 @@
     /// <summary>
     /// Direction 0 resets to 100; positive picks the first step above the current value, or 300 if
     /// none; negative picks the last step below, or 50. At 300, zooming in yields 300 again.
+    /// </summary>
+    private void ChangeZoom(int direction)
+    {
+        if (!CanUsePageTools(activeTab)) return;
+        int current = activeTab!.ZoomPercent;
+        SetActiveZoom(direction == 0 ? 100 : direction > 0
+            ? ZoomSteps.FirstOrDefault(value => value > current, 300)
+            : ZoomSteps.LastOrDefault(value => value < current, 50));
+    }
+
+    /// <summary>
     /// Private tabs remember only the site key so navigation elsewhere resets them, and only
     /// non-private tabs with a site key are saved; a failed save is logged while the zoom still
     /// applies.
     /// </summary>
-    private void ChangeZoom(int direction)
+    private void SetActiveZoom(int percent)
     {
         if (!CanUsePageTools(activeTab)) return;
         var tab = activeTab!;
         string location = tab.Browser.Address;
-        int current = tab.ZoomPercent;
-        int percent = direction == 0 ? 100 : direction > 0
-            ? ZoomSteps.FirstOrDefault(value => value > current, 300)
-            : ZoomSteps.LastOrDefault(value => value < current, 50);
         tab.ZoomPercent = percent;
         if (tab.IsPrivate) tab.PrivateZoomSite = SiteZoomStore.SiteKey(location) ?? location;
         ApplyZoom(tab, percent);
